The material button often cannot tell the user which material is chosen. A long name and path are squeezed into the button width, short-name mode leaves the path out, and a face or back choice shows only a general caption. Hovering over the button should reveal the material's name and path whenever the caption does not already give them, including the material behind a face or back choice. Mixed, keep-current and empty selections need no hint. It is on by default, and a form can turn it off. A face or back choice with no node behind it should show "-" as thickness, not fail.

The caption in setButMatText does two jobs: it names the kind of choice and it names the material. For a Material without a face or back flag it passes m_name, m_path and m_butMatTextLen to MaterialUtil.getMaterialButtonText, so the text is fitted to the button. The available width is butMat.Width minus 4, which is little room on a dense form. Whatever does not fit is lost to the user, who then has to open the dialog to learn what is selected.

Two other cases lose more. With _shortNames on, the caption is just m_name, or MaterialName for an assortment, so two materials of the same name in different groups look identical. With m_faceMaterial or m_backMaterial set, a Material gets FoStr.IDS_EDGE_FACE_MAT or FoStr.IDS_EDGE_BACK_MAT and its own name does not appear at all. Board and edge forms do work with face and back choices, so this is an ordinary state and not a corner case.

A hover hint on the button answers all three without touching the layout or the captions. Widening the button is not an option, because the forms place it, and putting more into the caption only makes the fitting cut harder. ToolTip belongs to WinForms, which the control already uses, and it can be handed the control's own components container so that it is disposed together with the control.

For the hint's text I want the same wording the user knows from the button. The code has that already in the two getMaterialButtonText calls, one for a Material and one for a ProfileAssortment using pa.ToString(). I move both into getFittedText, which takes the width as a parameter. The caption passes m_butMatTextLen as before, and the hint passes the width of the screen's working area. Building the hint by joining name and path myself would be a second format to keep in step.

The screen width is a limit as well as a generous allowance. A hint wider than the monitor is of no use, and a fixed pixel constant would be arbitrary. The helper probably shortens anything that still exceeds that width, which is acceptable for a hint. I ask for the working area through butMat, whose Graphics the caption code already creates, so no further window handle is forced into existence.

The harder question is which material the hint should describe. Usually it is _curMat. When that is null and the face or back flag is set, setMatThicknessText already looks further, into the Tag of m_faceMatNode or m_backMatNode. The hint needs the same rule, so I give the rule one home in getShownMaterial and let the thickness code use it too. Face is tested before back, as it is now.

Sharing the rule also removes a weak spot. The present thickness code reads this.m_faceMatNode.Tag directly, while the face caption a little further up allows for m_faceMatNode being null. With _curMat null, the face flag set, no face node and a material type that has thickness, the current lines throw a NullReferenceException. Forms do switch the face or back node off for some pickers, so the combination can probably be reached. getShownMaterial returns null there, and the box keeps its "-".

I leave the first branch of setMatThicknessText alone. If _curMat is an assortment, that branch still formats the value of getMaterialThickness, and only the fallback goes through the shared method. In the fallback the result is cast with "as Material", so a Tag holding an assortment leaves "-" in the box, exactly what the "o is Material" test does today. Folding both branches into one would be shorter but would change what an assortment shows.

Some states deserve no hint. Keep-current and the mixed "..." selection do not stand for one material, so updateMaterialTip skips them even if a face flag is still set from earlier. With no material at all there is nothing to say. If the wide text equals butMat.Text, the caption is already complete, and a hint repeating it would just be in the way. In each of these cases the tip is set to null, which clears any earlier one.

Timing matters because the Tag of a face or back node can change without the caption being rebuilt. Refreshing only at the end of setButMatText would leave an old name in the hint in that case. Refreshing only on MouseEnter would leave one when the user clears the material while the pointer rests on the button. So I do both: the caption code refreshes the hint after assigning butMat.Text, and butMat_mouseEnter does it again as the pointer arrives. The work is one text measurement, which costs little in either place.

Take a Material with a long m_name on a button 120 pixels wide, no flags set and _shortNames off. The present code fits name and path into 116 pixels and that is all the user gets. With the new lines the caption is still fitted to 116, while the hint is fitted to, say, 1920 pixels on a monitor of that width, so it holds the full text. If the caption had room for everything, the two strings should match and no hint appears.

Now take a face choice where _curMat is null and the face node's Tag holds a Material with m_thickness 18. Today the button shows the node's text and the box shows 18 formatted to two decimals, with no name anywhere. Afterwards both stay as they are, and hovering gives that material's name and path. If the node itself is null and the type has thickness, today's lines throw, whereas the new ones show "-" and no hint.

The hint is on from the start, since the gap exists wherever the control is used and existing forms should gain from it without being changed. A form that does not want it sets ShowMaterialTip to false, in line with the other Show properties, and the setter clears the tip at once. I leave the thickness out of the hint, because a bare number without a label would puzzle people. A disabled button receives no mouse events, so it shows no hint either.

The ToolTip has to exist before anything can call setButMatText, and a resize during construction might do that, so I create it in InitializeComponent right after the child controls. Tests should pin down the hint for a shortened caption, for short names, and for a face choice whose Tag is replaced before the next hover. They should also check that it is empty for no material, keep-current, a mixed selection and a disabled ShowMaterialTip, and that a face flag without a node yields "-". Captions for a Material and an assortment must come out as they do now.

@@ -41,6 +41,11 @@
 		private System.Windows.Forms.Button butMatDel;
 		private System.Windows.Forms.TextBox edtMatT;
 		private System.Windows.Forms.ComboBox cboMatList;
+		/// <summary>
+		/// Hover hint of butMat; its text is set only by updateMaterialTip.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipMat;
+		private bool showMaterialTip = true;
 
 		/// <summary>
 		/// Pixel width available for fitted names, butMat.Width minus 4; recomputed in init and on
@@ -179,6 +184,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, hovering over the button shows the name and path of the material if the
+		/// caption does not already give them in full.
+		/// </summary>
+		public bool ShowMaterialTip {
+			get {return showMaterialTip;}
+			set {
+				showMaterialTip = value;
+				updateMaterialTip();
+			}
+		}
+		
 		public bool ShowSelectTexture {
 			get {return showSelectTexture;}
 			set {showSelectTexture = value;}
@@ -464,6 +481,71 @@
 		/// </summary>
 		private void getMaterialButtonSize() {
 			m_butMatTextLen = butMat.Width - 4;
+		}
+		
+		/// <summary>
+		/// The current material or, when there is none, the one attached to the chosen face or
+		/// back node; null when neither gives a material.
+		/// </summary>
+		private FurObjectMat getShownMaterial() {
+			if (_curMat != null)
+				return _curMat;
+			
+			TreeNode node = null;
+			if (m_faceMaterial)
+				node = m_faceMatNode;
+			else if (m_backMaterial)
+				node = m_backMatNode;
+			
+			return node == null ? null : node.Tag as FurObjectMat;
+		}
+		
+		/// <summary>
+		/// Name and path of the material fitted to the given pixel width.
+		/// </summary>
+		private string getFittedText(FurObjectMat mat, int width, 
+		Graphics g) {
+			Material m = mat as Material;
+			if (m != null)
+				return MaterialUtil.getMaterialButtonText(
+					m.m_name, m.m_path, width, g);
+			
+			ProfileAssortment pa = mat as ProfileAssortment;
+			if (pa != null)
+				return MaterialUtil.getMaterialButtonText(
+					pa.ToString(), pa.m_path, width, g);
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Keep-current and mixed selections do not stand for one material and get no hint, nor
+		/// does a caption that already holds the whole text.
+		/// </summary>
+		private void updateMaterialTip() {
+			string text = null;
+			FurObjectMat mat = getShownMaterial();
+			
+			if (showMaterialTip && mat != null && 
+				! m_keepCurrent && ! m_multiMaterial) {
+				Graphics g = butMat.CreateGraphics();
+				text = getFittedText(mat, 
+					Screen.GetWorkingArea(butMat).Width, g);
+				g.Dispose();
+				
+				if (text == butMat.Text)
+					text = null;
+			}
+			
+			tipMat.SetToolTip(butMat, text);
+		}
+		
+		/// <summary>
+		/// The Tag of a face or back node can change without a new caption, so the hint is
+		/// refreshed when the pointer arrives.
+		/// </summary>
+		private void butMat_mouseEnter(object source, EventArgs e) {
+			updateMaterialTip();
 		}
 		
 		private bool isGoodMaterialType(FurObjectMat mat) {
@@ -514,16 +596,12 @@
 					text = FoStr.IDS_EDGE_BACK_MAT;
 				} else {
 					text = _shortNames ? 
-						m.m_name : MaterialUtil.
-						getMaterialButtonText(
-						m.m_name, m.m_path, m_butMatTextLen, g);
+						m.m_name : getFittedText(m, m_butMatTextLen, g);
 				}
 			} else if (_curMat is ProfileAssortment) {
 				ProfileAssortment pa = (ProfileAssortment) _curMat;
 				text = _shortNames ? 
-					pa.MaterialName : MaterialUtil.
-					getMaterialButtonText(pa.ToString(), pa.m_path, 
-					m_butMatTextLen, g);
+					pa.MaterialName : getFittedText(pa, m_butMatTextLen, g);
 			} else if (m_faceMaterial) {
 				// Uses the node text so the plane caption set by setShowPlaneMatNode also shows
 				// here.
@@ -542,6 +620,8 @@
 			butMat.ForeColor = getButMatColor();
 
 			butMat.Text = text;
+			// The hint is compared with the caption, so it comes after it.
+			updateMaterialTip();
 		}
 		
 		/// <summary>
@@ -565,17 +645,11 @@
 				if (this._curMat != null) {
 					text = drarebex.util.Round.round(
 						getMaterialThickness(), 2, sep, false);
-				} else if (this.m_faceMaterial) {
-					object o = this.m_faceMatNode.Tag;
-					if (o is Material) {
+				} else {
+					Material m = getShownMaterial() as Material;
+					if (m != null) {
 						text = drarebex.util.Round.round(
-							((Material)o).m_thickness, 2, sep, false);
-					}
-				} else if (this.m_backMaterial) {
-					object o = this.m_backMatNode.Tag;
-					if (o is Material) {
-						text = drarebex.util.Round.round(
-							((Material)o).m_thickness, 2, sep, false);
+							m.m_thickness, 2, sep, false);
 					}
 				}
 			}
@@ -868,6 +942,8 @@
 			this.edtMatT = new System.Windows.Forms.TextBox();
 			this.cboMatList = new System.Windows.Forms.ComboBox();
 			this.butMatDel = new System.Windows.Forms.Button();
+			this.tipMat = new System.Windows.Forms.ToolTip(this.components);
+			this.butMat.MouseEnter += new System.EventHandler(this.butMat_mouseEnter);
 			this.SuspendLayout();
 			// 
 			// butMat
